Taking several objects from ReallySimpleConcurrentPool means calling Acquire in a loop, and each call claims its slot on its own. While other threads acquire too, the rotation can come full circle between two of those calls, so one caller's list can hold the same object twice.

Let a caller add a given number of objects to its own list with one call, FillThisList(list, count). The slots must be consecutive in the rotation and never repeat within that call. Counts below zero or above the pool size should be refused with ArgumentOutOfRangeException. Acquired should count every object handed out. Acquire must behave as it does today.

The pool hands out a fixed set of objects in rotation, and the only way to take one is Acquire. It spins on SpoolIndex, which reads the shared counter, works out the following slot and tries to swap it in. One successful swap claims exactly one slot. There is a bulk way back, ClearOutThisList, which takes a whole list, but no bulk way out. A caller who wants several objects has to loop over Acquire and build the list alone.

That loop is weaker than it looks once other threads are involved. Take a pool of size 3 with the counter at 0. Thread A acquires and gets slot 0, leaving 1. Thread B acquires twice and gets slots 1 and 2, which wraps the counter to 0. Thread A acquires again and gets slot 0 once more. A asked for two objects, fewer than the pool holds, and now has the same one twice. When its list goes back, Recycle(true) is called twice on that object. Every single swap is correct here; the cause is that the two claims are separate, so anything can happen between them.

The cure is to make the claim itself cover the whole run. If one swap moves the counter past count slots, the caller owns a consecutive stretch of the rotation, and no other thread can land in the middle of it. As long as the count does not exceed the pool size, such a stretch cannot contain a slot twice. With the same start, A asks for two, reads 0, swaps in 2 and holds slots 0 and 1, whatever B does before or after.

The class also has a _lock field, and I could hold it while looping over Acquire. That only works if Acquire takes the same lock, because a single claim from another thread would otherwise still slip in between. It would turn a lock-free path into a locked one for everybody, just to serve the bulk case. Another option is to let the caller loop and drop duplicates, but that burns slots and has no clear end under contention. Widening the compare-and-swap keeps the present design and costs one swap per run.

So I generalise SpoolIndex into SpoolIndexes, which takes a count and reports the first slot claimed, and Acquire passes 1. The wrap rule moves into a small StepSlot helper, because it is needed twice: once to find where the counter goes, and once to walk the claimed slots. It compares the steps with the number of slots left before the end. If fewer steps are asked for, it adds them; otherwise the remainder counts from 0. Written this way it never forms a sum larger than the pool size for a valid slot and count, and it needs no modulo.

For a single claim the results must match the present ones exactly. With size 3, a counter of 0 now gives slot 0 and leaves 1, and a counter of 2 gives slot 2 and leaves 0. Under StepSlot, from 0 there are 3 slots left, so one step gives 1; from 2 there is 1 slot left, so one step is not below it and the result is 0. Even a pool of size 0 keeps its behaviour: today the comparison with -1 fails and the counter goes from 0 to 1, and the new arithmetic also yields 1, where a modulo would bring in a division by zero.

A run that crosses the end is the interesting new case. With size 3, a counter of 2 and a count of 2, one slot is left, so the counter moves to 1. Walking the run gives slot 2 for the first object and slot 0 for the second, and the next claim starts at 1. A full run of 3 from counter 2 gives 2, 0, 1 and leaves the counter at 2, which is right: everything has been handed out once and the rotation resumes where it was.

The limit on the count follows from the promise. A run longer than the pool would have to repeat a slot, and StepSlot relies on at most one wrap, so I refuse it with ArgumentOutOfRangeException before anything is claimed. A negative count would move the counter backwards and gets the same refusal. Zero is harmless: the swap puts the same value back, nothing is added and the tally is unchanged. Single calls to Acquire stay free of any such limit, which matters because a test takes four objects from a pool of three and expects slot 0 to come round again.

Two details should mirror Acquire. Each object gets Recycle(false) before it reaches the caller, called on the array element itself, so a value type behaves the same way in both paths. Acquired grows by the full count with one interlocked addition after the claim succeeds. For Acquire alone the number is what it always was, but the description of it as a tally of calls is no longer true, so the opening comment has to say that it counts objects.

I want to be clear about what this does not promise. The pool still does not know which objects are held. If A holds slots 0 and 1 of three and B then asks for two, B gets slots 2 and 0, and slot 0 is shared. That is how the rotation already works and callers presumably size their pools for it; the guarantee covers only the objects within one run. The new method appends to the list instead of clearing it, so a caller can gather several runs and return them together.

Tests should pin the wrap first: size 3, two single acquires, then a run of two that yields the objects in slots 2 and 0, followed by an Acquire that returns slot 1. Then a full run should hold three distinct objects, Acquired should match the objects handed out across both methods, and counts of -1 and 4 should throw while leaving the counter and the tally alone. A concurrent test with several threads filling lists can check that each run is free of duplicates. The existing expectations on Acquire and ClearOutThisList should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * Hands out a fixed set of objects, all built up front, in strict rotation. Each Acquire claims
  * the next slot, wrapping from the last slot back to the first, and calls Recycle(false) on that
- * object before returning it. Threads claim slots through a lock-free compare-and-swap loop in
- * SpoolIndex, and the Acquired counter tallies the calls. ClearOutThisList hands a caller's list
- * back by calling Recycle(true) on each item and then emptying the list.
+ * object before returning it. FillThisList claims a run of slots in one step and adds their
+ * objects to a caller's list, so no slot comes up twice within a run. Threads claim slots through
+ * a lock-free compare-and-swap loop around SpoolIndexes, and the Acquired counter tallies the
+ * objects handed out. ClearOutThisList hands a caller's list back by calling Recycle(true) on each
+ * item and then emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
         private Func<T> _constructor;
 
+        // The slot where the next claim starts; one swap moves it past every slot of that claim.
         private int _index = 0;
         private readonly object _lock = new object();
 
@@ -41,15 +44,16 @@
             return _pool;
         }
 
+        // Objects handed out so far: one per Acquire, the whole count per FillThisList.
         public int Acquired = 0;
 
         public T Acquire()
         {
             var index = 0;
 
-            // Spins until SpoolIndex wins the swap; index is the slot claimed, not the advanced
+            // Spins until SpoolIndexes wins the swap; index is the slot claimed, not the advanced
             // counter.
-            while (!SpoolIndex(out index)) { }
+            while (!SpoolIndexes(1, out index)) { }
 
             Interlocked.Increment(ref Acquired);
             _pool[index].Recycle(false);
@@ -58,27 +62,57 @@
         }
 
         /// <summary>
-        /// Returns the current slot and advances the shared counter by one, wrapping to 0 after the
-        /// last slot; false means another thread moved the counter first. With size 3, a counter of
-        /// 0 gives slot 0 and leaves 1, and a counter of 2 gives slot 2 and leaves 0.
+        /// Claims count slots in a row, giving the first of them and advancing the shared counter
+        /// past the last; false means another thread moved the counter first. With size 3 and a
+        /// counter of 2, a count of 1 claims slot 2 and leaves 0, and a count of 2 claims slots 2
+        /// and 0 and leaves 1.
         /// </summary>
-        private bool SpoolIndex(out int indexNow)
+        private bool SpoolIndexes(int count, out int firstNow)
         {
-            indexNow = _index;
+            firstNow = _index;
+            var next = StepSlot(firstNow, count);
 
-            if (indexNow == _poolSize - 1)
-            {
-                return Interlocked.CompareExchange(ref _index, 0, _poolSize - 1) == _poolSize - 1;
-            }
-            else
-            {
-                return Interlocked.CompareExchange(ref _index, indexNow + 1, indexNow) == indexNow;
-            }
+            return Interlocked.CompareExchange(ref _index, next, firstNow) == firstNow;
+        }
+
+        // Goes the given steps on from a slot, wrapping to 0 after the last one. Wraps only once, so
+        // steps must not exceed the pool size.
+        private int StepSlot(int index, int steps)
+        {
+            var untilEnd = _poolSize - index;
+
+            return steps < untilEnd ? index + steps : steps - untilEnd;
         }
 
         public void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Adds count objects to the end of the list, calling Recycle(false) on each one first. Their
+        /// slots are claimed together, so the run never repeats a slot, whatever other threads
+        /// acquire meanwhile. The count may be anything from 0 to PoolSize.
+        /// </summary>
+        public void FillThisList(List<T> listToFill, int count)
+        {
+            if (count < 0 || count > _poolSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var first = 0;
+
+            while (!SpoolIndexes(count, out first)) { }
+
+            Interlocked.Add(ref Acquired, count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = StepSlot(first, i);
+                _pool[index].Recycle(false);
+                listToFill.Add(_pool[index]);
+            }
         }
 
         public void ClearOutThisList(List<T> listOfPooledObjects)
